The customer form repeats itself in several places. The rule that stretches the last grid column is written out in full in both grid event handlers. The step that writes the text boxes into the current record before leaving it is spelled out both when closing and when moving between records. Loading and saving the column widths each carry their own copy of the settings section name. A correction to one copy can easily miss the other. Each rule should be stated once, with the form behaving exactly as today, and widths users have already saved must still be found.

The clearest problem is in the two grid handlers, dGRID_SizeChanged and dGRID_ColumnWidthChanged. Their bodies are the same five statements: cast the sender to a DataGridView, add up the widths of every column but the last, and give the last one whatever remains of the client width, never less than its MinimumWidth. Nothing in either body depends on which event fired, so this is one rule with two copies. Anyone who adjusts it in one handler gets a grid that lays out differently depending on whether the window or a column was resized.

The second repetition is smaller but matters more for data. On closing, and again in bindingNavigatorMoverItem_Click, the form calls ValidateChildren and then Database.deshazSinCambios on the binding source, in that order. The comment above the move handler explains why: Mono does not write the boxes when the record changes, so the form does it for the record being left. By its name, deshazSinCambios probably drops a pending edit that changed nothing. The order is part of the meaning, because the boxes have to reach the record before anyone can judge whether it changed. A pair like that deserves one name and one place.

The third is the column widths. Load reads them and closing writes them, and both sides have to agree on three things: the local configuration file, the "Clientes" section and the column's HeaderText as the key. Today that agreement is kept by two separate loops in two different handlers. If the section were misspelled in one of them, nothing would fail loudly. I would expect the lookup to fall back to its default of 200 on every opening, and the user's widths would simply appear to be forgotten.

I give each of the three a small private method. ajustaUltimaColumna takes the grid and holds the stretching rule, pasaCajasAlRegistro holds the validate-then-undo pair, and cargaAnchosColumnas and guardaAnchosColumnas sit next to each other and share a SeccionCfg constant whose value is still "Clientes". The handlers keep their names and signatures, since the Designer half of the class most likely binds to them by name, and each one keeps only the call that belongs to its event.

For the grid I could instead hook both events to a single handler. The two events have different delegate types, though, and the wiring probably lives in the Designer file, so that route would reach beyond this form's own code to save very little. Having one handler call the other is also possible, but passing it borrowed event arguments hides the intent. A method that receives the grid says plainly what it needs, and the handlers go on taking the grid from sender as they do now.

The arithmetic does not change. Take a grid with a client width of 600, three columns, the first two 100 and 200 wide, and a MinimumWidth of 5 on the last. Both present bodies sum 300 and set the last column to Math.Max(5, 300), which is 300, and ajustaUltimaColumna gives the same 300. Shrink the client width to 250 and the remainder becomes -50, so old and new lines alike settle on 5. The only difference is that the last column is fetched once into a local called ultima instead of being indexed twice.

One quirk stays on purpose. The sum takes every column's Width without looking at Visible, while Load hides the ID column right after applying the widths. If that column is not the last one, its width still counts and the last column comes out narrower than the free space. That may deserve attention some day, but it is a change in what the user sees, and mixing it into a tidy-up would make both harder to check.

For the widths I switch from an index to a foreach over dGRID.Columns, which visits the columns in the same order. I considered whether assigning a width during the enumeration is safe, because it can raise ColumnWidthChanged and so resize the last column in the middle of the loop. That alters a property of a column and not the collection itself, so the enumeration stays valid, and the same nested resizing already happens with the indexed loop. A column with no stored value still gets 200, and one stored as 140 under its header is still assigned 140.

The places of the calls matter as much as their content. In Load the widths are still applied before the ID column is hidden. In the closing handler the boxes are still written before bindingSource.EndEdit and before the check for pending changes, and the widths are still saved as the last step. The Save button also calls ValidateChildren, but without the undo step, so it is a different sequence and I leave it alone.

Nothing changes for callers. The main window and the tests create the form with the parameterless constructor, and all the new members are private. The existing tests also pair this form with the name "Clientes", which is one more reason to keep the stored section text exactly as it is.

A test worth having would resize the form's grid and then one of its columns, and check that the last column equals the remaining client width in both cases, with a narrow grid to exercise the minimum. A second would close the form after setting a width on a column other than the last, open another instance and expect that width back. A third would type into a box, move to another record and check that the text stayed with the record that was left.

@@ -4,6 +4,9 @@
 
 namespace BRINEBEX {
     public partial class formCliente : Form {
+        //Sección de la configuración local con los anchos de las columnas
+        private const string SeccionCfg = "Clientes";
+
         private SqlDatabaseAccess bbddSql = null;
 
         public formCliente() {
@@ -17,17 +20,13 @@
             this.tableAdapter.Fill(this.dataSet.TCOMUN_CLIENTE);
             if (dGRID.Rows.Count == 0) this.bASEUPpanel.Enabled = false;
 
-            ConfigXml CFG = new ConfigXml(CFGLOCAL.NombreArchivo, true);
-            for (int i = 0; i < dGRID.Columns.Count; i++) {
-                dGRID.Columns[i].Width = CFG.GetValue("Clientes", dGRID.Columns[i].HeaderText, 200);
-            }
+            cargaAnchosColumnas();
             this.dGRID.Columns[ID.Name].Visible = false;
         }
         //Cerrar formulario
         private void formCliente_FormClosing(object sender, FormClosingEventArgs e) {
             e.Cancel = false;
-            this.ValidateChildren();
-            Database.deshazSinCambios(this.bindingSource);
+            pasaCajasAlRegistro();
             this.bindingSource.EndEdit();
             if (this.dataSet.HasChanges()) {  //Guardar cambios
                 if (csLicencia.esDemo()) return;
@@ -39,26 +38,35 @@
                 }
             }
 
-            ConfigXml CFG = new ConfigXml(CFGLOCAL.NombreArchivo, true);
-            for (int i = 0; i < dGRID.Columns.Count; i++) {
-                CFG.SetValue("Clientes", dGRID.Columns[i].HeaderText, dGRID.Columns[i].Width);
-            }
+            guardaAnchosColumnas();
         }
         //Ajustar Tamaño columnas a PAGE
         private void dGRID_SizeChanged(object sender, EventArgs e) {
-            DataGridView DGrid = (DataGridView)sender;
+            ajustaUltimaColumna((DataGridView)sender);
+        }
+        //Si se redimensiona una columna, se redimensiona la última.
+        private void dGRID_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
+            ajustaUltimaColumna((DataGridView)sender);
+        }
+        //La última columna ocupa el ancho que dejan las demás (como mínimo, su MinimumWidth)
+        private static void ajustaUltimaColumna(DataGridView DGrid) {
+            DataGridViewColumn ultima = DGrid.Columns[DGrid.ColumnCount - 1];
             int w = 0;
             for (int i = 0; i < DGrid.ColumnCount - 1; i++)
                 w += DGrid.Columns[i].Width;
-            DGrid.Columns[DGrid.ColumnCount - 1].Width = Math.Max(DGrid.Columns[DGrid.ColumnCount - 1].MinimumWidth, DGrid.ClientRectangle.Width - w);
+            ultima.Width = Math.Max(ultima.MinimumWidth, DGrid.ClientRectangle.Width - w);
         }
-        //Si se redimensiona una columna, se redimensiona la última.
-        private void dGRID_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
-            DataGridView DGrid = (DataGridView)sender;
-            int w = 0;
-            for (int i = 0; i < DGrid.ColumnCount - 1; i++)
-                w += DGrid.Columns[i].Width;
-            DGrid.Columns[DGrid.ColumnCount - 1].Width = Math.Max(DGrid.Columns[DGrid.ColumnCount - 1].MinimumWidth, DGrid.ClientRectangle.Width - w);
+        //Leer los anchos de las columnas, guardados por su cabecera
+        private void cargaAnchosColumnas() {
+            ConfigXml CFG = new ConfigXml(CFGLOCAL.NombreArchivo, true);
+            foreach (DataGridViewColumn col in dGRID.Columns)
+                col.Width = CFG.GetValue(SeccionCfg, col.HeaderText, 200);
+        }
+        //Guardar los anchos de las columnas con la misma clave con la que se leen
+        private void guardaAnchosColumnas() {
+            ConfigXml CFG = new ConfigXml(CFGLOCAL.NombreArchivo, true);
+            foreach (DataGridViewColumn col in dGRID.Columns)
+                CFG.SetValue(SeccionCfg, col.HeaderText, col.Width);
         }
         //Agregar
         private void bindingNavigatorAgregarItem_Click(object sender, EventArgs e) {
@@ -70,6 +78,10 @@
         }
         //Mover: Mono no escribe las cajas al cambiar de registro; se escriben aquí en el que se deja (el Designer enlaza este Click antes de dar los Move*Item y el AddNewItem al navegador, para que vaya antes que el suyo, que mueve)
         private void bindingNavigatorMoverItem_Click(object sender, EventArgs e) {
+            pasaCajasAlRegistro();
+        }
+        //Escribir las cajas en el registro actual antes de dejarlo; el orden importa: primero las cajas, después deshacer si no hay cambios
+        private void pasaCajasAlRegistro() {
             this.ValidateChildren();
             Database.deshazSinCambios(this.bindingSource);
         }
